The death tile can show its blink icon, but only until the next explicit call, so any caller that wants a short blink has to run its own timer and remember which icon to put back. The renderer should be able to show the blink icon for a given time and then return to the icon it showed before. Choosing an icon directly should still take over at once.

Today SetDeathTileImage is a switch that turns on one of iconBodyNormal, iconBodyAwake and iconBodyBlink and turns off the other two. Whatever it is told stays on screen until the next call. The renderer has no record of which icon is showing. A blink therefore means two calls from outside, one for DeathState_Blink and one later to restore. The caller has to know what to restore and has to time it itself. The death action drives all three states through this method, so the renderer, which owns the icons, is the natural place to keep a temporary blink.

I will keep a shownState field that SetDeathTileImage updates after a successful switch. A new public BlinkDeathTileImage(float duration) saves shownState into stateBeforeBlink, shows the blink icon and schedules a private EndBlink with Invoke. EndBlink calls SetDeathTileImage with the saved state. I prefer Invoke over a coroutine because the pending call can be checked with IsInvoking and cancelled with CancelInvoke by name. That keeps the bookkeeping to two fields and no handle. Putting the timer in the action instead would spread icon knowledge across two classes.

Interactions need care. An explicit SetDeathTileImage must win over a pending blink, so after the switch it calls CancelInvoke("EndBlink") and records the new state. EndBlink also goes through SetDeathTileImage, and that cancel is harmless at that point. BlinkDeathTileImage checks IsInvoking before it calls SetDeathTileImage. A second blink while one is pending therefore does not overwrite stateBeforeBlink with DeathState_Blink. It only restarts the timer with the new duration. A state that matches no case, such as Idle, must keep leaving visibility unchanged. It must also not cancel a blink or change shownState, so I give the switch a default that returns early and update the doc comment to say so.

Examples. Suppose the tile shows the awake icon and a caller calls BlinkDeathTileImage(0.2f). The blink icon shows, and after 0.2 seconds the awake icon is back. At present there is no such call, and the blink icon would stay until someone changed it. If a second BlinkDeathTileImage(0.2f) arrives 0.1 seconds in, the blink lasts until 0.3 seconds and still restores the awake icon. If SetDeathTileImage(DeathState_Normal) arrives 0.1 seconds in, the normal icon shows at once and stays, because the pending EndBlink is cancelled.

Edge cases. shownState starts as DeathState_Normal, which probably matches the first state the action sets anyway. A zero duration restores on the next invoke pass. Invoke probably does not fire while the game object is inactive, so a blink started just before deactivation ends late. Tests should cover restore after the timeout, restart without losing the original state, an explicit call cancelling the restore, and an Idle call leaving a pending blink untouched. The existing direct calls to SetDeathTileImage behave exactly as before.

@@ -13,6 +13,10 @@
 	GameObject iconBodyAwake;
 	GameObject iconBodyBlink;
 	TileDeathAction _action;
+
+	// Icon last chosen through SetDeathTileImage, and the one a timed blink returns to.
+	TileDeathAction.DeathTileState shownState = TileDeathAction.DeathTileState.DeathState_Normal;
+	TileDeathAction.DeathTileState stateBeforeBlink;
 
 	// Colors
 	protected Color32 highlightColour;
@@ -45,7 +49,7 @@
 	#region Highlight Stuff
 	/// <summary>
 	/// The icons share one depth, so the single enabled renderer decides which icon shows. Idle
-	/// matches no case and leaves visibility unchanged.
+	/// matches no case, leaves visibility unchanged and does not cancel a pending timed blink.
 	/// </summary>
 	public void SetDeathTileImage(TileDeathAction.DeathTileState _newState)
 	{
@@ -72,7 +76,34 @@
 				iconBodyBlink.renderer.enabled = true;
 				break;
 			}
+			default:
+			{
+				return;
+			}
 		}
+
+		// Any image chosen here replaces a timed blink that is still pending.
+		CancelInvoke("EndBlink");
+		shownState = _newState;
+	}
+
+	/// <summary>
+	/// Shows the blink icon for duration seconds, then restores the icon shown before. A blink
+	/// started while another is pending restarts the timer and keeps the original icon.
+	/// </summary>
+	public void BlinkDeathTileImage(float duration)
+	{
+		if( !IsInvoking("EndBlink") )
+		{
+			stateBeforeBlink = shownState;
+		}
+		SetDeathTileImage(TileDeathAction.DeathTileState.DeathState_Blink);
+		Invoke("EndBlink", duration);
+	}
+
+	void EndBlink()
+	{
+		SetDeathTileImage(stateBeforeBlink);
 	}
 
 	public override void Highlight(DIRECTION dir)
